The example page tests sample the field checks and the grid at a few easy points. Quantity is posted only as 5 or 500, so a limit that is off by one goes unnoticed. The title's length limit and capital-letter rule are never tried with a title that breaks them. The grid is read at only one page size, and its descending order only on the first page. A plain "No" to the delete question is never sent. Please cover these edges, including combined field errors and rows keeping their contents across pages and orders, without losing any existing check.

The tests around Check post a handful of title and quantity pairs and look for a span in the whole page. The pairs are an empty title with 500, then "New product", "Chair5" and "Chair", each with 5. That shows the rules exist, but not where they begin and end. A quantity of 500 is refused by a maximum of 100 and equally by a maximum of 400, and 5 is accepted by a minimum of 1 or of 4.

Quantity is the clearest case. The message says it is between 1 and 100, so the values worth posting are 0, 1, 100 and 101. Under the present lines, a server that treats 100 as too large still passes everything, because 100 is never sent. Under the new lines, posting "Chair" with "100" must give exactly "Valid", and "101" must give "Quantity is between 1 and 100". A shift of one at either end then fails a named case.

The title has the same gap. "Chair with tall back" is exactly twenty characters long and "Chair with tall backs" is twenty-one. Both start with a capital and hold no digits, so only the length can separate them. I expect "Valid" for the first and "Title is at most 20 characters long" for the second. That text is probably the one the page also carries as its client-side length rule, just as the required message serves both sides.

The capital-letter rule is a little different. I expect the server to refuse "chair", but I have no certain wording for its message. I would rather not guess it, so the case requires that the result is neither empty nor "Valid". That is weaker than comparing the text, yet it fails if the pattern is only announced to the browser and never applied on the server. The exact message can be pinned once someone confirms it.

Combined errors are pinned once today, with an empty title and 500. The required rule may be handled specially, so that one pair says little about the others. I want the same joining checked when the title breaks a different rule. "New product" with "0" should give "Give the product a name; Quantity is between 1 and 100", and "Chair5" with "101" should give "No digits; Quantity is between 1 and 100". Title first, quantity second, joined by a semicolon and a space, is the order the existing assertion already shows.

Repeating the long post-and-search line for each value would make the cases hard to read. A small helper that posts the two fields and returns the text inside the CheckResult span leaves only inputs and the expected answer in each case. It also improves failures, since comparing with Assert.Equal shows the actual message rather than stating that a fragment is missing from a whole page. The helper asserts that the span was found, because a failed regex match otherwise yields an empty string and could blur what went wrong.

Theories suit this better than one long fact. In a fact, the first failing assertion hides all later ones, so a broken length rule could mask a broken quantity limit. With inline cases each value reports on its own. The three title cases that exist now move into the title theory with the same inputs and the same expected messages, so nothing is lost. An empty title with a valid quantity joins them, which shows that the required message also stands alone.

For the delete question, the comment says that "Yes" performs the delete and any other value keeps the item. The lines post "Yes" and "garbled", but not the answer a user would ordinarily give. Sending "No" and expecting "Kept" is one more line beside the others. It guards against a server that recognises "No" and then handles it wrongly while unknown values still fall through safely.

The grid has a similar shape. The existing cases read ascending pages 2, 3 and 4 and descending page 1, always two rows at a time. Ascending page 1 and the later descending pages are never read. A fault that sorts within a page instead of before paging could give a right-looking first page and wrong later ones. I walk all three pages in both orders, then use three, five and ten rows per page, so the row count is shown to matter as well.

The expected names follow from what is pinned. Ascending page 2 is Lamp and Shelf, page 3 is Table, and the summary speaks of five names, so exactly two names sort before Lamp. Those are probably Bench and Chair, the other product names in the example catalog. The sequence is then Bench, Chair, Lamp, Shelf, Table, and descending page 2 must be Lamp and Chair, with Bench alone on page 3. If the catalog differs, the first ascending case says so straight away.

I leave the total field alone beyond its two existing assertions. With two rows per page it is 2 for the first page and 3 for the third, so it is not simply the number of pages needed for five names. It probably reflects whether more records follow the page just read, but that still has to be checked. Writing totals into the new cases would put my guess into the tests. The two known values stay pinned exactly as they are.

The end of the list deserves one more case. Page 4 with two rows is empty, but it follows a page that was only partly filled. When five rows are asked for, the records fit exactly and page 2 is the first one past the end. Off-by-one mistakes often sit at that exact fit, so I expect an empty rows array there too.

Checking names alone does not show that the rest of a row travels with its name. The present lines look at the other cells of Table only on descending page 1, where they are "<b>Walnut</b>" and "320.00 EUR" with an "expensive" class. I read the whole list once, then compare the cells and cell classes of every row from the two-per-page reads, in both orders, with the row of the same name. JToken.DeepEquals treats two missing cellclasses values as equal, so rows without classes need no special handling, while a class that appears or disappears with the page makes the comparison fail.

Since several grid tests now need the first cell of every row, I put that selection in one helper next to GridPage and let the existing assertions use it, with their expected names unchanged. The comment at the top of the file gains a mention of the field limits and of the sorting, so it keeps matching what the tests cover. The new cases only post to the page and read the reply, and Theory and InlineData come from the xUnit namespace already in use, so no new import is needed.

@@ -3,8 +3,9 @@
  * to a named event target and reading the raw response. A second argument of true makes a
  * partial-page request, which is answered as JSON with updated control markup under "controls" and
  * startup scripts under "scripts". Without it, the full HTML page comes back. The tests cover
- * status updates, redirects, messages, confirm dialogs, validation attributes, the grid's paged
- * JSON, the rendered data controls and the tree's child-node JSON. All tests share one site
+ * status updates, redirects, messages, confirm dialogs, validation attributes, the limits of the
+ * field rules, the grid's sorted and paged JSON, the rendered data controls and the tree's
+ * child-node JSON. All tests share one site
  * instance within the "example site" collection, and xUnit does not run tests of one collection in
  * parallel.
  */
@@ -113,6 +114,7 @@
             // The answer returns in the __CONFIRM field. "Yes" performs the delete, and any other
             // value, even an unrecognised one, keeps the item.
             Assert.Contains("<span id=\"Status\">Deleted</span>", site.PostBack("Delete", false, "__CONFIRM", "Yes").Content.ReadAsStringAsync().Result);
+            Assert.Contains("<span id=\"Status\">Kept</span>", site.PostBack("Delete", false, "__CONFIRM", "No").Content.ReadAsStringAsync().Result);
             Assert.Contains("<span id=\"Status\">Kept</span>", site.PostBack("Delete", false, "__CONFIRM", "garbled").Content.ReadAsStringAsync().Result);
         }
     
@@ -130,12 +132,69 @@
             Assert.Contains("data-val-custom-fn=\"noDigits\"", page);
             Assert.Contains("data-val-range-max=\"100\"", page);
             Assert.Contains("<span id=\"CheckResult\">Title is required; Quantity is between 1 and 100</span>", page);
-            // These three cases use a quantity of 5, inside 1 to 100, so only the title decides.
-            // "New product" breaks the not-equal rule and "Chair5" breaks the noDigits custom
-            // rule. "Chair" passes all of them.
-            Assert.Contains("<span id=\"CheckResult\">Give the product a name</span>", site.PostBack("Check", false, "ProductTitle", "New product", "Quantity", "5").Content.ReadAsStringAsync().Result);
-            Assert.Contains("<span id=\"CheckResult\">No digits</span>", site.PostBack("Check", false, "ProductTitle", "Chair5", "Quantity", "5").Content.ReadAsStringAsync().Result);
-            Assert.Contains("<span id=\"CheckResult\">Valid</span>", site.PostBack("Check", false, "ProductTitle", "Chair", "Quantity", "5").Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Posts the two product fields to Check and returns only the text of the result, so that
+        /// a case can compare the whole answer.
+        /// </summary>
+        private string CheckResult(string title, string quantity)
+        {
+            string page = site.PostBack("Check", false, "ProductTitle", title, "Quantity", quantity).Content.ReadAsStringAsync().Result;
+            var result = Regex.Match(page, "<span id=\"CheckResult\">([^<]*)</span>");
+
+            Assert.True(result.Success, "The page shows no check result.");
+            return result.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The quantity of 5 is inside 1 to 100, so only the title decides.
+        /// </summary>
+        [Theory]
+        [InlineData("", "Title is required")]
+        [InlineData("New product", "Give the product a name")]
+        [InlineData("Chair5", "No digits")]
+        [InlineData("Chair", "Valid")]
+        // Exactly 20 characters are still allowed, 21 are not.
+        [InlineData("Chair with tall back", "Valid")]
+        [InlineData("Chair with tall backs", "Title is at most 20 characters long")]
+        public void TitleIsCheckedAgainstItsRules(string title, string expected)
+        {
+            Assert.Equal(expected, CheckResult(title, "5"));
+        }
+
+        /// <summary>
+        /// The pattern is checked on the server too, not only announced to the browser. Any
+        /// message will do here, as long as the title is refused.
+        /// </summary>
+        [Fact]
+        public void TitleWithoutACapitalIsRefused()
+        {
+            string result = CheckResult("chair", "5");
+
+            Assert.NotEqual("", result);
+            Assert.NotEqual("Valid", result);
+        }
+
+        [Theory]
+        [InlineData("0", "Quantity is between 1 and 100")]
+        [InlineData("1", "Valid")]
+        [InlineData("100", "Valid")]
+        [InlineData("101", "Quantity is between 1 and 100")]
+        public void QuantityLimitsAreInclusive(string quantity, string expected)
+        {
+            Assert.Equal(expected, CheckResult("Chair", quantity));
+        }
+
+        /// <summary>
+        /// Each field reports its own broken rule, title first, whichever title rule it is.
+        /// </summary>
+        [Theory]
+        [InlineData("New product", "0", "Give the product a name; Quantity is between 1 and 100")]
+        [InlineData("Chair5", "101", "No digits; Quantity is between 1 and 100")]
+        public void BrokenRulesOfBothFieldsAreReportedTogether(string title, string quantity, string expected)
+        {
+            Assert.Equal(expected, CheckResult(title, quantity));
         }
     
         /// <summary>
@@ -146,6 +205,14 @@
         {
             var response = site.PostBack("Products", false, "page", page.ToString(), "rows", rows.ToString(), "sidx", sortColumn, "sord", sortOrder);
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// The product names of a grid reply in the order sent. The name is the first cell.
+        /// </summary>
+        private static string[] Names(JObject grid)
+        {
+            return grid["rows"].Select(r => (string)r["cell"][0]).ToArray();
         }
 
         [Fact]
@@ -155,7 +222,7 @@
             // ascending order.
             var first = GridPage(1, 2, "Name", "desc");
 
-            Assert.Equal(new[] { "Table", "Shelf" }, first["rows"].Select(r => (string)r["cell"][0]));
+            Assert.Equal(new[] { "Table", "Shelf" }, Names(first));
             Assert.Equal("<b>Walnut</b>", (string)first["rows"][0]["cell"][1]);
             Assert.Equal("320.00 EUR", (string)first["rows"][0]["cell"][2]);
             // cellclasses lists one CSS class per column. Here the second column of the first row
@@ -163,7 +230,7 @@
             Assert.Equal("expensive", (string)first["rows"][0]["cellclasses"][1]);
             Assert.Equal(2, (int)first["total"]);
             var second = GridPage(2, 2, "Name", "asc");
-            Assert.Equal(new[] { "Lamp", "Shelf" }, second["rows"].Select(r => (string)r["cell"][0]));
+            Assert.Equal(new[] { "Lamp", "Shelf" }, Names(second));
             // A row with no cell classes leaves the key out rather than sending an empty list.
             Assert.Null(second["rows"][0]["cellclasses"]);
             // Products_selected is a comma-separated state value. The rendered grid options show
@@ -181,10 +248,53 @@
         {
             var last = GridPage(3, 2, "Name", "asc");
 
-            Assert.Equal(new[] { "Table" }, last["rows"].Select(r => (string)r["cell"][0]));
+            Assert.Equal(new[] { "Table" }, Names(last));
             Assert.Equal(3, (int)last["total"]);
             // A page past the end gives an empty rows array, not an error.
             Assert.Empty(GridPage(4, 2, "Name", "asc")["rows"]);
+            // The same holds when the records fill the page before it exactly.
+            Assert.Empty(GridPage(2, 5, "Name", "asc")["rows"]);
+        }
+
+        /// <summary>
+        /// The whole list is sorted before it is split, so the pages read one after another give
+        /// all names in order, whatever the page size.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, "asc", "Bench, Chair")]
+        [InlineData(2, 2, "asc", "Lamp, Shelf")]
+        [InlineData(3, 2, "asc", "Table")]
+        [InlineData(1, 2, "desc", "Table, Shelf")]
+        [InlineData(2, 2, "desc", "Lamp, Chair")]
+        [InlineData(3, 2, "desc", "Bench")]
+        [InlineData(1, 3, "asc", "Bench, Chair, Lamp")]
+        [InlineData(2, 3, "asc", "Shelf, Table")]
+        [InlineData(1, 5, "asc", "Bench, Chair, Lamp, Shelf, Table")]
+        [InlineData(1, 10, "desc", "Table, Shelf, Lamp, Chair, Bench")]
+        public void GridSortsBeforeItSplitsIntoPages(int page, int rows, string sortOrder, string expected)
+        {
+            Assert.Equal(expected, string.Join(", ", Names(GridPage(page, rows, "Name", sortOrder))));
+        }
+
+        /// <summary>
+        /// Cells and cell classes belong to the record, not to its place in the grid.
+        /// </summary>
+        [Theory]
+        [InlineData("asc")]
+        [InlineData("desc")]
+        public void GridRowsKeepTheirCellsOnEveryPage(string sortOrder)
+        {
+            var whole = GridPage(1, 5, "Name", "asc")["rows"].ToDictionary(r => (string)r["cell"][0]);
+            var paged = Enumerable.Range(1, 3).SelectMany(page => GridPage(page, 2, "Name", sortOrder)["rows"]).ToList();
+
+            Assert.Equal(5, paged.Count);
+            foreach (var row in paged)
+            {
+                string name = (string)row["cell"][0];
+                Assert.True(JToken.DeepEquals(whole[name]["cell"], row["cell"]), "Other cells for " + name);
+                // Two missing lists count as equal, so rows without classes pass as well.
+                Assert.True(JToken.DeepEquals(whole[name]["cellclasses"], row["cellclasses"]), "Other classes for " + name);
+            }
         }
 
         [Fact]
